The juice effect shown for each fruit in FruitJuiceGame is a freshly added particle system with only its start colour set. Unity's defaults for such a system make it loop and emit a steady stream of long-lived particles, so once a fruit's juice effect starts it never stops. It keeps spraying across the scene instead of giving a short splash. Each fruit's juice effect should throw one short burst of droplets in that fruit's colour and then finish on its own. The colours, names and child order should stay as they are.

For each fruit, the loop in FruitJuiceGame adds a child named after the fruit plus " juice" under the juice prefab. It gives that child a ParticleSystem and sets `main.startColor` to the fruit's colour. Nothing else is configured. A ParticleSystem created by AddComponent keeps Unity's defaults: the main module loops, the system plays on awake, particles live five seconds at speed five, and the emission module emits ten particles per second. The prefab is registered as `_fruitFXSequencePrefab`, so the game probably shows one of these children when a fruit is used. With the defaults, that child keeps emitting for as long as it exists.

Take Orange, index 1, as an example. Today its " juice" child starts emitting orange (1, 0.5, 0) particles at ten per second. Each lives five seconds, so after a few seconds about fifty particles are in the air at any moment, flying well off screen. This goes on until the object is destroyed or disabled. After the fix, the same child emits one burst of twenty orange particles at time zero and nothing more. Each lives one second, and because the system no longer loops it stops at the end of its cycle.

I want this fix in one place rather than spread through the loop, so I move the particle setup into a small private static helper next to FruitJuiceGame in the partial Scenes class. It takes the name, the parent transform and the colour. It creates the object with `Obj(name, parent)` exactly as the loop does now, adds the ParticleSystem and configures it. The loop then makes one call per fruit with `fruits[i] + " juice"`, `juicePrefab.transform` and `colours[i]`. Child names, child order under the juice prefab, and the colour per index stay exactly as before. The fruit index is still the shared key between the fruit prefab, the juice prefab, the colour slot and the clips.

The existing comment about MainModule being a struct whose properties write through moves into the helper. It now also covers the emission module, which is a struct used the same way. In the helper I set `main.loop` to false and `main.startLifetime` to one second. I set the emission's `rateOverTime` to zero and give it a single burst of twenty particles at time zero through `SetBursts`.

I deliberately leave `main.duration` alone. Unity rejects changing the duration while the system is playing. Since play-on-awake stays on, the system may already be playing when the scene builder configures it. Loop, lifetime, rate and bursts can all be changed at any time.

I also keep play-on-awake on instead of switching to explicit playback. The game component probably relies on the effect starting by itself when its child is shown, and turning it off would make the splash silently disappear. With looping off and play-on-awake on, the child plays its burst once when enabled and then ends. The prefab copies stay as they were.

The method's summary describes the juice prefab as one coloured particle system per fruit, and the header comment describes the scene's two prefabs and colour table. That is still true, but it no longer says how the effect behaves. I extend both to say that each juice effect is a single short splash, so the next reader does not reintroduce the default stream. The other fields set through `Set` are untouched: the clips, the colour table with its ordered pairs, the effects, the button, the juice sprite and the nine points.

A scene test should build FruitJuiceGame, which is registered through `Scenes.RegisterAll` as before. For each " juice" child of the FruitJuice prefab it should check four things. The particle system does not loop. Its start colour still equals the fruit's colour, for example (0.5, 0, 0.5) for Grape. `rateOverTime` is zero. The emission module reports exactly one burst of twenty. The test should also check that the children stay in the order Apple, Orange, Grape.

@@ -2,8 +2,9 @@
  * Builds the FruitJuiceGame scene from two prefabs and a colour table. The fruit index i (Apple,
  * Orange, Grape) is the shared key: it gives the JuiceFruitType cast, the slot in colours, the
  * child order in both prefabs and the first three clips. For every ordered pair of fruits,
- * including a fruit with itself, the table holds the half-way blend of their colours. All fields
- * of the game component are assigned by name through Set.
+ * including a fruit with itself, the table holds the half-way blend of their colours. Each juice
+ * effect is a single short splash of its fruit's colour, not the endless stream a default particle
+ * system gives. All fields of the game component are assigned by name through Set.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,8 +17,9 @@
     {
         /// <summary>
         /// FruitJuiceGame: a fruit prefab (one clickable child a JuiceFruitType, named as its sound),
-        /// a juice-effect prefab (one coloured particle system a fruit), the sounds of each fruit and
-        /// each pair, the mixed colour of each pair, the juice and nine spawn points in a row.
+        /// a juice-effect prefab (one coloured particle system a fruit, splashing once), the sounds of
+        /// each fruit and each pair, the mixed colour of each pair, the juice and nine spawn points in
+        /// a row.
         /// </summary>
         private static void FruitJuiceGame()
         {
@@ -31,10 +33,7 @@
             for (int i = 0; i < fruits.Length; i++)
             {
                 Button(fruits[i], fruitPrefab.transform).AddComponent<JuiceFruit>().type = (JuiceFruitType)i;
-                // MainModule is a struct, but Unity's module properties write through, so setting
-                // startColor on this local still changes the particle system.
-                ParticleSystem.MainModule main = Obj(fruits[i] + " juice", juicePrefab.transform).AddComponent<ParticleSystem>().main;
-                main.startColor = colours[i];
+                JuiceSplash(fruits[i] + " juice", juicePrefab.transform, colours[i]);
                 mixed.Add(new MixedColorDefinition
                 {
                     MainFruit = (JuiceFruitType)i,
@@ -66,5 +65,25 @@
                 points[i] = Obj("Point" + (i + 1), null, -8 + 2 * i, -3.5f).transform;
             Set(game, "_points", points);
         }
+
+        /// <summary>
+        /// One juice effect: a particle system of the given colour that throws a single burst of
+        /// short-lived droplets when it starts and then stops, instead of the default endless stream.
+        /// </summary>
+        private static ParticleSystem JuiceSplash(string name, Transform parent, Color colour)
+        {
+            ParticleSystem system = Obj(name, parent).AddComponent<ParticleSystem>();
+            // The modules are structs, but Unity's module properties write through, so setting
+            // them on these locals still changes the particle system. The duration is left alone,
+            // as Unity refuses to change it while the system plays on awake.
+            ParticleSystem.MainModule main = system.main;
+            main.startColor = colour;
+            main.loop = false;
+            main.startLifetime = 1f;
+            ParticleSystem.EmissionModule emission = system.emission;
+            emission.rateOverTime = 0f;
+            emission.SetBursts(new[] { new ParticleSystem.Burst(0f, 20) });
+            return system;
+        }
     }
 }
